The case root adds the messages held by its device roots and its grid roots into a single subfolder total, so anyone showing that total cannot say how much came from each kind. Let callers read the device share and the grid share separately next to the existing total. When no split is known, for instance because the totals were only restored from stored data or copied from a container that has none, this must be distinguishable from a real zero. Copying counts from another case root should carry its split along. Existing totals, stored data and notifications must stay as they are.

ReadMessageCount walks the child nodes and treats device roots and grid roots in two separate branches, yet both branches add into the same counterHelper.SubFoldersMessageCount. The code therefore knows, for a moment, which kind each number came from, and then throws that away. Anyone who wants to show devices and grids apart would have to repeat the walk outside this class. The natural place to keep the split is the loop that already makes the distinction.

I take the sum of each child into a local, add it to the existing total, and add the same local to a running figure for its kind. Reading the child's two properties once matters: if a child is being counted on another thread, two reads could give different values, and the split would then disagree with the total. With one read, what goes into the total is exactly what goes into the device or grid figure.

Take a device root with 5 own and 2 subfolder messages, and a grid root with 4 own and 6 subfolder messages. Today the only result is a SubFoldersMessageCount of 17. With the new lines it is still 17, and DeviceMessageCount gives 7 while GridMessageCount gives 10. For a case root with only countable files, the total is 0 today and stays 0, and both new figures are 0 because the walk took place and found no such children.

That zero must not be confused with not knowing. The header says EndInit reloads stored counts, so a node can have a subfolder total before any walk has happened. The stored data probably carries just the totals, and I do not want to touch its format for a display figure. So both figures start at -1, and a freshly restored node with a total of 17 reports -1 and -1 until ReadMessageCount runs. A nullable int would also express this, but a plain int fits the neighbouring count properties and is read in one piece by other threads.

I considered putting the two figures into CounterContentHelper beside the other counts. That helper is probably shared by other kinds of node, for which a split between devices and grids means nothing, so I keep them as private fields here. This makes two comments untrue: the header says all count state lives in counterHelper, and the summary on that field says it holds every counter value. Both need rewording along with the code.

CopyCounter is the other way in which totals arrive. If it only forwarded to the helper as now, a node that had tallied 7 and 10 could take over a total of 3 from elsewhere and still claim 7 and 10. When the source is another DSCaseRootNode I copy its two figures, including -1 if it has none. For any other ICounterContainer I set both to -1, because the interface gives me no split I can rely on.

The running figures are locals, and the fields are assigned once after the loop, still inside the lock on nodes. A reader on another thread may briefly see a new device figure beside an old grid figure, but never a half-summed one. The assignment comes before the saving and notifying that follow the lock, so a CountUpdated handler started by this walk finds the split in place. Two things remain to be checked: whether the forced computation changes the subfolder total without going through ReadMessageCount, and whether any subclass overrides that virtual method, since either would leave the split at its earlier value.

A test should pin down the mixed case above, a second ReadMessageCount on the same children giving 7 and 10 again and not 14 and 20, and a files-only root giving zeros. It should also check that a new node reports -1 for both, and that CopyCounter carries the split from a tallied case root but resets it for a different kind of container. In each tallied case the two figures should add up to SubFoldersMessageCount.

@@ -3,8 +3,10 @@
  * when they change. ReadMessageCount tallies countable file children, adds the totals of device
  * and grid root children, stores the result in the mount point's evidence context data and raises
  * CountUpdated. EndInit reloads such stored counts for the node's URL before base initialization
- * finishes. All count state lives in counterHelper, which the constructor binds to this node, and
- * folder reading goes through one lazily created reader guarded by synchNodesReaded.
+ * finishes. Count totals live in counterHelper, which the constructor binds to this node, while the
+ * split of the subfolder total between device and grid roots is kept here and is unknown until it
+ * is tallied or copied. Folder reading goes through one lazily created reader guarded by
+ * synchNodesReaded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,18 @@
             }
         }
         /// <summary>
-        /// Holds every counter value and flag this node exposes; the counter properties below only
-        /// forward to it. C# runs field initializers before the base constructor, so the helper
-        /// already exists when the constructor body calls InitCounterManager.
+        /// Holds the count totals and flags this node exposes; apart from the device and grid
+        /// split, the counter properties below only forward to it. C# runs field initializers
+        /// before the base constructor, so the helper already exists when the constructor body
+        /// calls InitCounterManager.
         /// </summary>
         private CounterContentHelper counterHelper = new CounterContentHelper();
+        /// <summary>
+        /// Split of the subfolder total by kind of child. Both are -1 while the split is unknown,
+        /// which includes totals that were only restored from the context data.
+        /// </summary>
+        private int deviceMessageCount = -1;
+        private int gridMessageCount = -1;
         public DSCaseRootNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
@@ -161,6 +170,8 @@
             {
                 counterHelper.SubFoldersMessageCount = 0;
                 counterHelper.MessageCount = 0;
+                int deviceTotal = 0;
+                int gridTotal = 0;
                 foreach (INode node in nodes)
                 {
                     // Each file adds one, but only when CanBeCounted is true. Device and grid
@@ -174,15 +185,23 @@
                     if (node is DSCaseDeviceRootNode)
                     {
                         DSCaseDeviceRootNode deviceNode = (DSCaseDeviceRootNode)node;
-                        counterHelper.SubFoldersMessageCount += deviceNode.MessageCount + deviceNode.SubFoldersMessageCount;
+                        // Read once, so the total and the split always get the same number.
+                        int deviceCount = deviceNode.MessageCount + deviceNode.SubFoldersMessageCount;
+                        counterHelper.SubFoldersMessageCount += deviceCount;
+                        deviceTotal += deviceCount;
                     }
 
                     if (node is DSCaseGridRootNode)
                     {
                         var gridNode = (DSCaseGridRootNode)node;
-                        counterHelper.SubFoldersMessageCount += gridNode.MessageCount + gridNode.SubFoldersMessageCount;
+                        int gridCount = gridNode.MessageCount + gridNode.SubFoldersMessageCount;
+                        counterHelper.SubFoldersMessageCount += gridCount;
+                        gridTotal += gridCount;
                     }
                 }
+
+                deviceMessageCount = deviceTotal;
+                gridMessageCount = gridTotal;
             }
 
             // Saving and notifying happen after the nodes lock is released, so no handler is
@@ -234,9 +253,30 @@
             reader.StartRead();
         }
 
+        /// <summary>
+        /// Part of SubFoldersMessageCount that comes from device roots, or -1 when unknown.
+        /// </summary>
+        public int DeviceMessageCount
+        {
+            get { return deviceMessageCount; }
+        }
+
+        /// <summary>
+        /// Part of SubFoldersMessageCount that comes from grid roots, or -1 when unknown.
+        /// </summary>
+        public int GridMessageCount
+        {
+            get { return gridMessageCount; }
+        }
+
         public void CopyCounter(ICounterContainer counterContainer)
         {
             counterHelper.CopyCounter(counterContainer);
+
+            // Only another case root knows the split; an earlier one would not fit the new total.
+            var caseRoot = counterContainer as DSCaseRootNode;
+            deviceMessageCount = caseRoot != null ? caseRoot.deviceMessageCount : -1;
+            gridMessageCount = caseRoot != null ? caseRoot.gridMessageCount : -1;
         }
 
         #endregion
